An exported event with several actions, time ranges or channels is spread over several rows, and only the first of them carries the event's name and other plain values. Sorting or filtering the exported table therefore tears events apart. Let the export optionally keep each event on a single row, with every list item still readable in its column. Exports that don't ask for this must look as they do today.

CreateExportGrid takes the length of an event's longest list as RowCount and runs one pass per index. Pass 0 writes into the event's main row, beside the plain values; each later pass takes a fresh row that carries only list items, with every other cell null. That reads well on paper, but in a spreadsheet the later rows no longer say which event they belong to. Once someone sorts or filters the table, those items are orphaned.

I want an opt-in property, OneRowPerEvent, next to Resources. The model already holds one export object, sets Resources on it and builds the grid from a callback when the dialog runs, so a property fits that use, and the existing call with just the column list keeps compiling. It is false unless someone sets it. Another route would be to repeat the plain values on every continuation row. That survives sorting, but it makes one event look like several when rows are counted, so I prefer joining the items into one cell.

The loop can stay as it is in shape. With the option on, every pass targets the main row instead of only pass 0. The formatting branches put their text in a local ItemText, and one place afterwards decides how to store it: assign it in the default mode or on pass 0, otherwise append it after "; ". I choose that separator because action parameters and channel settings already use commas inside braces, and a line break would depend on how the grid and the exported format treat multi-line cells. A name that itself contains a semicolon remains ambiguous, which I accept for a readable export.

Take an event with start-by actions A, B and C, none with parameters, and one time range T. Today the action column gets A, B and C on three rows, and the time range column gets T on the first row and null on the other two. With the option on there is one row holding "A; B; C" and "T". The short list is the case to watch: at index 1 the time range list has no item, and the present code writes null there. On a shared row that would wipe out T, so in the new mode an exhausted list must write nothing. With the option off, ItemText is still null at that point and the cell is set to null as before.

A test should pin the A, B, C and T event in both modes, including that T survives the later passes. It should also cover an event with no list items, where RowCount is 0 and both modes leave just the main row, and two consecutive events, so that items never run into the neighbouring row. Several comments promise one row per item without exception, so they need to mention the option. Offering it to the user in the dialog is a separate step outside this class.

@@ -3,7 +3,8 @@
  * DataTable column per requested ExportColumn and asks GetFieldData for each cell, using the
  * column's Index to pick the field. Plain values go straight into the cell. Non-empty lists of
  * actions, time ranges, record channels or alarm media channels are held back and spread one item
- * per row, so each event takes as many rows as its longest list. The static delegates format list
+ * per row, so each event takes as many rows as its longest list, unless OneRowPerEvent is set and
+ * the items are joined in one cell. The static delegates format list
  * items and yes/no values as localized text. Resources must be set before fields 5, 6 and 11 are
  * read, because those fields look up ring buffers and backup destinations in it.
  */
@@ -143,8 +144,15 @@
     internal GSetConfigurationObject Resources { get; set; }
 
     /// <summary>
+    /// When set, all items of a list are joined with "; " in the event's main row, so that the
+    /// exported table can be sorted and filtered by event. Off by default.
+    /// </summary>
+    internal bool OneRowPerEvent { get; set; }
+
+    /// <summary>
     /// Each event yields one main row plus continuation rows for list items after the first;
-    /// example: three start-by actions and one time range give three rows for that event.
+    /// example: three start-by actions and one time range give three rows for that event. With
+    /// OneRowPerEvent there are no continuation rows.
     /// </summary>
     internal GGridControl CreateExportGrid(IReadOnlyList<ExportColumn> ExportColumns)
     {
@@ -225,16 +233,16 @@
           }
         }
 
-        // The longest list sets the row count; with no non-empty lists it is 0, and the loop below
-        // adds nothing.
+        // The longest list sets the row count, or just the number of passes with OneRowPerEvent;
+        // with no non-empty lists it is 0, and the loop below adds nothing.
         int RowCount = ListColumns.Count > 0 ? ListColumns.Max(V => V.Value.Count) : 0;
 
         for (int Index = 0; Index < RowCount; Index++)
         {
           DataRow NewDataRow = null;
           // Index 0 reuses the event's main row, so the first item of each list sits beside the
-          // event's plain values.
-          if (Index == 0)
+          // event's plain values. With OneRowPerEvent the later items go there too.
+          if (Index == 0 || OneRowPerEvent)
             NewDataRow = DataRow;
           else
           {
@@ -256,22 +264,26 @@
             {
             }
 
-            // A list shorter than RowCount leaves its column empty in the remaining rows.
+            // ItemText stays null once a list shorter than RowCount has run out of items.
+            string ItemText = null;
             if (Index < ListColumn.Value.Count)
             {
               if (ListColumn.Value is ReadOnlyListWrapper<ElleviaActionsDlgsWPF.Data.ActionInfo>)
-                NewDataRow[Column] = _ActionToString((ListColumn.Value[Index] as ElleviaActionsDlgsWPF.Data.ActionInfo));
+                ItemText = _ActionToString((ListColumn.Value[Index] as ElleviaActionsDlgsWPF.Data.ActionInfo));
               else if (ListColumn.Value is IReadOnlyList<TimeRange>)
-                NewDataRow[Column] = _TimeRangeToString((ListColumn.Value[Index] as TimeRange));
+                ItemText = _TimeRangeToString((ListColumn.Value[Index] as TimeRange));
               else if (ListColumn.Value is IReadOnlyList<RecordChannel>)
-                NewDataRow[Column] = _RecordChannelToString(ListColumn.Value[Index] as RecordChannel);
+                ItemText = _RecordChannelToString(ListColumn.Value[Index] as RecordChannel);
               else if (ListColumn.Value is IReadOnlyList<AlarmMediaChannel>)
-                NewDataRow[Column] = _AlarmMediaChannelToString((ListColumn.Value[Index] as AlarmMediaChannel), Data.RecordingSettings.RecordChannels.Any(x => x.MediaChannel.MediaChannel == (ListColumn.Value[Index] as AlarmMediaChannel).MediaChannel.MediaChannel));
-            }
-            else
-            {
-              NewDataRow[Column] = null;
-            }
+                ItemText = _AlarmMediaChannelToString((ListColumn.Value[Index] as AlarmMediaChannel), Data.RecordingSettings.RecordChannels.Any(x => x.MediaChannel.MediaChannel == (ListColumn.Value[Index] as AlarmMediaChannel).MediaChannel.MediaChannel));
+            }
+
+            // On a shared row, later items are appended, and a list without further items must
+            // leave the cell as it is.
+            if (Index == 0 || !OneRowPerEvent)
+              NewDataRow[Column] = ItemText;
+            else if (Index < ListColumn.Value.Count)
+              NewDataRow[Column] = $"{NewDataRow[Column]}; {ItemText}";
           }
         }
       }
